Closing a draft with two or three cards sends the layout back to BASIC too early. With three cards and one chosen, the layout starts collapsing as soon as the first discarded card finishes hiding, while the second is still animating. The single-card path also leaves the chosen mark set. That can trigger a stray switch to BASIC and a second hide. The end-of-transition handler also guesses whether to reveal or hide from the state it lands in plus a one-off flag. What we want: the layout returns to BASIC only after every discarded card has finished hiding, and each transition reveals or hides according to what was actually asked for.

Today the class decides what a finished layout transition means by reading the state it ended in. OnStateSwitchEnd reveals the cards when `stateSwitch.Current` is anything other than BASIC, and hides them when it is BASIC. The one exception is the `forceShow` flag, which Show sets for a single card and which is cleared after use. So the meaning of "transition ended" is spread across the layout state and a boolean that exists only to cover the one-card case. That is fragile: Show and Hide both know what they want the transition to achieve, but the handler has to work it out again after the fact.

The more visible problem is in AnyCardHidden. It reacts to the first hidden card for which `chosenCard` is non-null. It switches to BASIC and clears `chosenCard`, so the reset happens once per hide. With three active cards and the middle one chosen, Hide calls DraftHide on the other two. When the first of them finishes, AnyCardHidden switches the layout to BASIC immediately, while the second card is still playing its draft-hide. When the second one finishes, `chosenCard` is already null and nothing happens. The layout therefore collapses under a card that is still animating. The class comment even describes this ("the next hidden card sends the layout back to BASIC"). With two cards only one card is discarded, so the problem appears with three.

The single-card path of Hide has its own gap. The window marks the chosen card through MarkChosenCard and then calls Hide. With one active card, Hide calls base.Hide() and returns, but `chosenCard` stays set. When that card reports itself hidden, AnyCardHidden sees a non-null `chosenCard` and switches to BASIC. The layout is already at BASIC because Show forced it there. Whether Switch to the current state raises `stateChangeEnded` still has to be checked. If it does, `forceShow` is false by then and Current is BASIC, so OnStateSwitchEnd calls base.Hide() a second time.

I want the intent recorded when the transition is started, not inferred when it ends. I add a small private enum with NONE, REVEAL and CONCEAL, and a `pendingAction` field that replaces `forceShow`. Show sets REVEAL before it calls ForceSwitch or Switch. The order matters in case the switch completes synchronously and fires the end event inside the call. Every path that sends the layout to BASIC in order to hide goes through one private helper. That helper sets CONCEAL and then switches. OnStateSwitchEnd reads the pending action, resets it to NONE, and performs it.

I considered keeping the Current-based inference and only fixing AnyCardHidden. But then the one-card reveal still needs `forceShow`, and the two mechanisms keep overlapping. I also considered dropping the inference completely. The handler is attached to a switch that the window creates and owns, though, and I cannot rule out a transition being started somewhere other than this class. So for NONE I keep the old rule: reveal when not at BASIC, hide at BASIC. Transitions started outside this class behave exactly as before, and transitions this class starts follow their recorded intent.

For the delayed reset I keep a set of the discarded cards whose draft-hide is still running. When a chosen card is active, Hide first collects every other active card into the set and only then calls DraftHide on each. It iterates over a copy, because a card that finishes synchronously removes itself from the set through AnyCardHidden. If I added and hid in one pass, a synchronous completion could empty the set before the next card was added and start the BASIC switch too early. AnyCardHidden now reacts only to a card it can actually remove from that set, and only while `chosenCard` is set. When the set becomes empty it clears `chosenCard` and conceals through BASIC. A HashSet lives in System.Collections.Generic, which the file already imports.

With the example of three cards A, B and C where B is chosen, the present lines behave like this. A and C draft-hide, A finishes, the layout switches to BASIC while C is still hiding, the end handler hides everything, and C's own finish is ignored. With the new lines, A finishes and is removed from the set, which still holds C, so nothing else happens. C finishes, the set is empty, `pendingAction` becomes CONCEAL, and the switch to BASIC runs. When it ends, base.Hide() hides B, and those later hide notifications find `chosenCard` null and are ignored as before.

With a single card, Show records REVEAL and forces BASIC, and the end handler reveals, which matches today. On Hide, the single-card path now clears `chosenCard` and the pending set before calling base.Hide(). When the card reports itself hidden, it is not in the set and `chosenCard` is null, so there is no stray switch and no second hide. The early return and its comment stay as they are. The single card container still does the whole animation.

The branch where the chosen card is not active also needs to record intent. That includes the case where nothing was marked. It clears the mark and the set and goes through the same conceal helper, so the end handler hides the cards as it does now. Show also clears the set. A hide that was interrupted by a new show must not leave stale cards that a later AnyCardHidden could match.

Counts other than one, two or three still switch nothing in Show. I leave that alone and keep the comment, adjusting its wording because `forceShow` is gone. The public surface does not change. The constructor, Show, Hide and MarkChosenCard keep their signatures, and the window's sequence of constructing, marking the chosen card and calling Hide still compiles and still ends with the cards hidden. The only difference the window can notice is the timing of the return to BASIC, which now waits for the last discarded card. The class header comment and the summary on AnyCardHidden describe the old timing, so both are rewritten.

A test should pin down several behaviours. First, with three cards and one chosen, the switch to BASIC is requested exactly once, and only after the second discarded card reports hidden. Second, a hidden notification for the chosen card itself, or for a card that was never discarded, requests nothing. Third, with a single card, Hide followed by that card's hidden notification triggers no switch. Fourth, a transition ended with no pending action still reveals outside BASIC and hides at BASIC. Fifth, a switch that completes synchronously inside Show still reveals.

@@ -1,9 +1,10 @@
 /*
  * Draft variant of the active booster cards that plays a layout transition before the cards
- * appear. Show picks a state from the number of active cards, and when the transition ends
- * OnStateSwitchEnd reveals the cards, or hides them once the switch is back at BASIC. On hide, a
- * card marked through MarkChosenCard stays on screen while the others draft-hide, and the next
- * hidden card sends the layout back to BASIC.
+ * appear. Show picks a state from the number of active cards and records that the transition
+ * should reveal them; a hide records that the return to BASIC should hide them, and
+ * OnStateSwitchEnd carries out whatever was recorded. On hide, a card marked through
+ * MarkChosenCard stays on screen while the others draft-hide, and the layout goes back to BASIC
+ * only once every one of those discarded cards has finished hiding.
  */
 using System.Collections.Generic;
 using Assets.Code.View.Elements;
@@ -14,10 +15,21 @@
 {
     private DraftCardsStateSwitch stateSwitch;
     
+    private enum PendingAction
+    {
+        NONE,
+        REVEAL,
+        CONCEAL
+    }
+
     // Card active in moment of showing, not revealing!
     private BoosterLureCardElement chosenCard;
 
-    private bool forceShow;
+    // What the transition currently running was started for.
+    private PendingAction pendingAction = PendingAction.NONE;
+
+    // Discarded cards whose draft hide has not finished yet.
+    private readonly HashSet<BoosterLureCardElement> hidingCards = new HashSet<BoosterLureCardElement>();
 
     public DraftActiveBoosterCards(DraftCardsStateSwitch stateSwitch, List<BoosterLureCardInjector> cardsInjectors) : base(cardsInjectors)
     {
@@ -28,37 +40,55 @@
     public override void Show()
     {
         this.chosenCard = null;
-        // A single card needs no layout change, so BASIC is forced and forceShow makes the end
-        // handler reveal the cards instead of hiding them; counts other than 1, 2 or 3 switch
-        // nothing.
+        this.hidingCards.Clear();
+        // A single card needs no layout change, so BASIC is forced and the recorded reveal makes
+        // the end handler show the cards there; counts other than 1, 2 or 3 switch nothing.
+        // The intent is recorded before switching in case the switch ends synchronously.
         if (ActiveElements == 1)
         {
-            this.forceShow = true;
+            this.pendingAction = PendingAction.REVEAL;
             this.stateSwitch.ForceSwitch(DraftCardsStateSwitch.State.BASIC);
         }
         else if (ActiveElements == 2)
         {
+            this.pendingAction = PendingAction.REVEAL;
             this.stateSwitch.Switch(DraftCardsStateSwitch.State.TWO_CARDS);
         }
         else if (ActiveElements == 3)
         {
+            this.pendingAction = PendingAction.REVEAL;
             this.stateSwitch.Switch(DraftCardsStateSwitch.State.THREE_CARDS);
         }
     }
 
     private void OnStateSwitchEnd()
     {
-        // Reaching BASIC normally means the draft is closing, so the cards are hidden; forceShow
-        // is the one-card exception and is cleared after use.
-        if (this.stateSwitch.Current != DraftCardsStateSwitch.State.BASIC || this.forceShow)
+        // The recorded intent is consumed once; a transition started elsewhere keeps the rule
+        // that BASIC hides the cards and any other state reveals them.
+        PendingAction action = this.pendingAction;
+        this.pendingAction = PendingAction.NONE;
+
+        if (action == PendingAction.NONE)
+        {
+            action = this.stateSwitch.Current != DraftCardsStateSwitch.State.BASIC
+                ? PendingAction.REVEAL
+                : PendingAction.CONCEAL;
+        }
+
+        if (action == PendingAction.REVEAL)
         {
             base.Show();
-            this.forceShow = false;
         }
         else
         {
             base.Hide();
         }
+    }
+
+    private void ConcealThroughBasic()
+    {
+        this.pendingAction = PendingAction.CONCEAL;
+        this.stateSwitch.Switch(DraftCardsStateSwitch.State.BASIC);
     }
 
     public void MarkChosenCard(BoosterLureCardElement chosenCard)
@@ -71,6 +101,8 @@
         if (this.ActiveCards.Count == 1)
         {
             // All needed animation will be executed by single card container in single hide method
+            this.chosenCard = null;
+            this.hidingCards.Clear();
             base.Hide();
             return;
         }
@@ -79,31 +111,42 @@
         // to BASIC and the end handler then hides the cards.
         if (this.ActiveCards.Contains(this.chosenCard))
         {
+            // Every discarded card is registered before any starts hiding, so one that finishes
+            // synchronously cannot empty the set early.
+            this.hidingCards.Clear();
             this.ActiveCards.ForEach(card =>
             {
                 if (card != this.chosenCard)
                 {
-                    card.DraftHide();
+                    this.hidingCards.Add(card);
                 }
             });
+            new List<BoosterLureCardElement>(this.hidingCards).ForEach(card => card.DraftHide());
         }
         else
         {
             this.chosenCard = null;
-            this.stateSwitch.Switch(DraftCardsStateSwitch.State.BASIC);
+            this.hidingCards.Clear();
+            this.ConcealThroughBasic();
         }
     }
 
     /// <summary>
-    /// Reacts only while a chosen card is set, and clearing it means the reset to BASIC happens
-    /// once per hide.
+    /// Reacts only to discarded cards while a chosen card is set; the reset to BASIC waits until
+    /// the last of them has finished hiding, and clearing the chosen card makes it happen once
+    /// per hide.
     /// </summary>
     protected override void AnyCardHidden(BoosterLureCardElement card)
     {
-        if (this.chosenCard != null)
+        if (this.chosenCard == null || !this.hidingCards.Remove(card))
         {
-            this.stateSwitch.Switch(DraftCardsStateSwitch.State.BASIC);
+            return;
+        }
+
+        if (this.hidingCards.Count == 0)
+        {
             this.chosenCard = null;
+            this.ConcealThroughBasic();
         }
     }
 }
